A client handle is a uint when a parameter is added to the item list, but GetNextSubscribeData accepts only an int. Callers should be able to read data with the same uint handle, and a handle too large for an int should fail visibly. Existing int callers must keep working.

The contract disagrees with itself about what a client handle is. The comment on GetNextSubscribeData admits it: the handle is an int here but a uint in AddParameterToItemList. C# has no implicit conversion from a uint variable to int, so anyone who keeps the handle they registered must cast it before reading. That cast is where things go wrong: in the default unchecked context it silently turns a large handle into another number, and the read then asks for a handle nobody registered.

Changing the parameter to uint would be the cleanest contract, but SubscriptionTools implements the int signature, and callers holding int variables would stop compiling. A second member on the interface would also break that class until it gained the method. An extension method beside the interface avoids both. The int member stays as it is, and because overload resolution prefers an applicable instance method, int arguments still bind to it. Only a uint argument, which the member cannot take, reaches the extension.

Take handle 7u. Today passing it directly does not compile, and with a cast it arrives as 7; with the extension it compiles and also arrives as 7. Take 3000000000u. Today a plain cast yields -1294967296 and the lookup goes ahead with that value. With a checked conversion it throws OverflowException before the lookup starts, so timeStamp is untouched. I prefer that to returning null, which a caller could probably mistake for there being no data. The upper limit remains int.MaxValue, since the underlying lookup still takes an int, and the comment should say so.

A test should use a stub of the interface. It should pin down that 7u is forwarded as 7, that a timeStamp written by the stub comes back through the ref argument, that int.MaxValue given as a uint passes, and that one above it throws without the stub being called. Code outside this namespace needs the using directive for SOLRELIO.FDI to pick up the extension.

@@ -61,7 +61,8 @@
         void ClearSubscribeData();
         void ResetSubscribeDataPointer();
         /// <summary>
-        /// clientHandle is an int here but a uint in AddParameterToItemList; timeStamp is passed by
+        /// clientHandle is an int here but a uint in AddParameterToItemList. A uint handle is
+        /// accepted through SubscriptionToolsExtensions, up to int.MaxValue. timeStamp is passed by
         /// ref.
         /// </summary>
         ChangeNotificationData GetNextSubscribeData(int clientHandle, ref long timeStamp);
@@ -69,4 +70,20 @@
 
         int SubscribeDataCount { get;  }
     }
+
+    public static class SubscriptionToolsExtensions
+    {
+        /// <summary>
+        /// Reads the next stored data for a handle in the type AddParameterToItemList takes.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// clientHandle is greater than int.MaxValue and cannot be looked up.
+        /// </exception>
+        public static ChangeNotificationData GetNextSubscribeData(this ISubscriptionTools subscriptionTools, uint clientHandle, ref long timeStamp)
+        {
+            // A wrapped value would silently address a different handle.
+            int lookupHandle = checked((int)clientHandle);
+            return subscriptionTools.GetNextSubscribeData(lookupHandle, ref timeStamp);
+        }
+    }
 }
